The header row of the configuration sheet uses some column labels twice. Address stands under both the camera and the storage group, and resolution, frame rate and schedules stand under both motion and continuous recording. Once a sheet is filtered, sorted or read without its group titles, those columns cannot be told apart.

Please make it possible to ask for a header in which each repeated label also carries the title of its group. Labels that occur once should stay plain, and the number and order of columns must not change. Anyone who does not ask for this should get exactly today's header.

The header is built from four groups, each created with one title resource and filled with category labels in column order. The labels go in exactly as the resources give them. That reads well as long as the group title is seen together with its columns, but a label on its own does not always say which group it belongs to.

Four label resources are used twice. ConfigSheet_Address is the second label of the camera group and the fourth of the storage group. ConfigSheet_Resolution, ConfigSheet_FrameRate and ConfigSheet_Schedules appear in both the motion group and the continuous group. Since both uses read the same resource, the two texts are always identical, in every language. The ambiguity comes from how the header is composed, so translating differently cannot cure it.

Suppose the English resources read "Motion", "Continuous" and "Resolution". Today the second motion label is "Resolution" and the first continuous label is "Resolution" too. With the option on, they become "Motion - Resolution" and "Continuous - Resolution". With the option off, both stay "Resolution", because the helper hands the label back untouched.

The storage group needs a little care. Its first label is the Storage title itself, so qualifying every label blindly would give something like "Storage - Storage". That label is not repeated in another group and is already clear, so it stays plain. Detector is likewise left alone in the motion group. I therefore qualify only the labels that really occur in two groups, and the header stays as short as it can be while still being unambiguous.

I considered prefixing every label with its group title, which would need no decision per label. It would widen every column for the sake of the few that need it, and it produces the doubled Storage text. I also considered detecting repeats at run time by comparing the labels of all groups. That would make the outcome depend on translations: two different resources that happen to share a word in one language would be qualified there and nowhere else. Marking the shared labels where they are listed is plainer, and the result follows the same rule in every language.

The other place to do this would be whatever consumes the header, by joining title and label there. That code would have to know which labels are shared, and this knowledge belongs to the class that lists them. So the choice goes in through the constructor and travels to the four group helpers as a plain boolean. Each helper keeps its title in a local variable and uses it both for the group and for the prefix, so the prefix cannot drift away from the title the group carries.

The constructor parameter is optional and defaults to false. ConfigurationSheetBuilder creates the header with new CameraHeaderSheetData() and adds it to the sheet's camera data; that call still compiles and still gets the same plain labels in the same order. A second constructor beside the parameterless one would do the same job, but it would only forward a constant, so a default value is enough for an internal class. Nothing switches the option on by itself: a caller that wants the clearer labels has to pass true.

Column layout is the thing I must not disturb, because the rows of real cameras probably line up with the header by position. Qualifying changes only the text of a label. Every group still receives the same number of entries in the same order, and the groups are still appended as camera, storage, motion, continuous. The comment at the top of the file warns about reordering, so I extend it to say that the prefix never touches number or order. The storage comment also gets a sentence explaining why only Address is qualified there.

The separator is a fixed " - " between title and label. I would rather not add a resource for it, since the change should stay within this class and a spaced hyphen reads acceptably between two translated words. A language that wants another word order would need a format resource later, and the single helper that joins the two strings is the one place to alter. An empty title resource would leave a label that starts with the separator, but such a group would have no visible title today either, so I add no special case.

A test should pin down both modes. Without an argument, each group's labels must equal the plain resources in the present order. With true, the two Address labels must differ from each other, as must each of the three motion and continuous pairs, while Name, the first storage label and Detector stay equal to their resources. Comparing the number of labels per group between the modes would guard the layout. The expected texts are best built from the resources, so that the test does not depend on the language it runs in.

@@ -4,6 +4,9 @@
  * storage, motion and continuous groups in that order. Each helper creates a group titled by one
  * resource, with its category labels in column order. Reordering either the groups or the labels
  * inside a group changes the column layout of the header.
+ *
+ * Four labels occur in two groups each. On request they are prefixed with the title of their group,
+ * which changes only the text of those labels, never the number or order of the columns.
  */
 using Resources = CameraCompanion.Properties.Resources;
 
@@ -15,23 +18,28 @@
         /// Null goes to the base constructor because this row carries labels only, not the data of
         /// a real camera.
         /// </summary>
-        public CameraHeaderSheetData()
+        /// <param name="qualifySharedLabels">
+        /// True to prefix each label that occurs in more than one group with the title of its
+        /// group, so that the column can be identified by its label alone.
+        /// </param>
+        public CameraHeaderSheetData(bool qualifySharedLabels = false)
             : base(null)
         {
-            ConfigurationGroups.Add(GetCameraHeader());
-            ConfigurationGroups.Add(GetStorageHeader());
-            ConfigurationGroups.Add(GetMotionHeader());
-            ConfigurationGroups.Add(GetContinuousHeader());
+            ConfigurationGroups.Add(GetCameraHeader(qualifySharedLabels));
+            ConfigurationGroups.Add(GetStorageHeader(qualifySharedLabels));
+            ConfigurationGroups.Add(GetMotionHeader(qualifySharedLabels));
+            ConfigurationGroups.Add(GetContinuousHeader(qualifySharedLabels));
         }
 
-        private static ConfigurationGroupData GetCameraHeader()
+        private static ConfigurationGroupData GetCameraHeader(bool qualifySharedLabels)
         {
-            return new ConfigurationGroupData(Resources.ConfigSheet_Camera)
+            string title = Resources.ConfigSheet_Camera;
+            return new ConfigurationGroupData(title)
             {
                 CategoryData =
                 {
                     Resources.ConfigSheet_Name,
-                    Resources.ConfigSheet_Address,
+                    GetSharedLabel(title, Resources.ConfigSheet_Address, qualifySharedLabels),
                     Resources.ConfigSheet_IPv6Enabled,
                     Resources.ConfigSheet_DHCP,
                     Resources.ConfigSheet_Model,
@@ -46,33 +54,36 @@
 
         /// <summary>
         /// The storage group's first column reuses the Storage title as its label, and it repeats
-        /// the Address label that the camera group also uses.
+        /// the Address label that the camera group also uses. Only Address can be qualified, because
+        /// no other group has a Storage label.
         /// </summary>
-        private static ConfigurationGroupData GetStorageHeader()
+        private static ConfigurationGroupData GetStorageHeader(bool qualifySharedLabels)
         {
-            return new ConfigurationGroupData(Resources.ConfigSheet_Storage)
+            string title = Resources.ConfigSheet_Storage;
+            return new ConfigurationGroupData(title)
             {
                 CategoryData =
                 {
                     Resources.ConfigSheet_Storage,
                     Resources.ConfigSheet_StorageStatus,
                     Resources.ConfigSheet_KeepFor,
-                    Resources.ConfigSheet_Address,
+                    GetSharedLabel(title, Resources.ConfigSheet_Address, qualifySharedLabels),
                     Resources.ConfigSheet_Quota
                 }
             };
         }
 
-        private static ConfigurationGroupData GetMotionHeader()
+        private static ConfigurationGroupData GetMotionHeader(bool qualifySharedLabels)
         {
-            return new ConfigurationGroupData(Resources.ConfigSheet_Motion)
+            string title = Resources.ConfigSheet_Motion;
+            return new ConfigurationGroupData(title)
             {
                 CategoryData =
                 {
                     Resources.ConfigSheet_Detector,
-                    Resources.ConfigSheet_Resolution,
-                    Resources.ConfigSheet_FrameRate,
-                    Resources.ConfigSheet_Schedules
+                    GetSharedLabel(title, Resources.ConfigSheet_Resolution, qualifySharedLabels),
+                    GetSharedLabel(title, Resources.ConfigSheet_FrameRate, qualifySharedLabels),
+                    GetSharedLabel(title, Resources.ConfigSheet_Schedules, qualifySharedLabels)
                 }
             };
         }
@@ -81,17 +92,27 @@
         /// Continuous recording shares the resolution, frame rate and schedules labels with the
         /// motion group, but has no detector column.
         /// </summary>
-        private static ConfigurationGroupData GetContinuousHeader()
+        private static ConfigurationGroupData GetContinuousHeader(bool qualifySharedLabels)
         {
-            return new ConfigurationGroupData(Resources.ConfigSheet_Continuous)
+            string title = Resources.ConfigSheet_Continuous;
+            return new ConfigurationGroupData(title)
             {
                 CategoryData =
                 {
-                    Resources.ConfigSheet_Resolution,
-                    Resources.ConfigSheet_FrameRate,
-                    Resources.ConfigSheet_Schedules
+                    GetSharedLabel(title, Resources.ConfigSheet_Resolution, qualifySharedLabels),
+                    GetSharedLabel(title, Resources.ConfigSheet_FrameRate, qualifySharedLabels),
+                    GetSharedLabel(title, Resources.ConfigSheet_Schedules, qualifySharedLabels)
                 }
             };
         }
+
+        /// <summary>
+        /// Returns a label that another group uses as well, prefixed with the title of its own group
+        /// if it is to be qualified.
+        /// </summary>
+        private static string GetSharedLabel(string groupTitle, string label, bool qualify)
+        {
+            return qualify ? groupTitle + " - " + label : label;
+        }
     }
 }
